The static and dynamic layers of the fortress border are created, rebuilt and destroyed by separate code that does the same thing twice, and the colour choice spells out the red case two times over. Any change to how a layer is placed or released has to be made in both copies, and missing one would let the layers drift apart. Rework this so both layers follow one path and the choice between own and foreign border is stated once. What players see and what callers use must stay exactly as it is today.

The border is drawn in two layers, a static mesh that is there for every built border and a dynamic one that appears only when the player belongs to the alliance owning it. Both are `ZoneBorderMesh` components on prefab copies. The code treats them as unrelated: `InitStaticMeshOnce` and `BuildDynamicMesh` contain the same creation steps, and `DestroyStaticZoneBorderMesh` and `DestroyDynamicZoneBorderMesh` contain the same teardown. Within each pair only the field and, for creation, the prefab path differ.

That duplication matters because the two layers have to line up. Each is copied under `PVPSystem.Instance.Map.Fortress`, then given a local position of zero and a local scale of one. If someone later offsets the border or changes its parent and touches only one of the two methods, a player in the owning alliance gets a green outline whose dynamic part sits somewhere else. Nothing in the present structure warns about that, and a player with a foreign border would never notice, since the dynamic layer does not exist for them.

There is also a small asymmetry that makes the pair harder to read. The static path splits creation from building: `BuildZoneBorderMesh` calls `InitStaticMeshOnce` and then `BuildMesh` itself. The dynamic path does both in one method. That method moreover takes a `zoneBorderData` parameter and ignores it, building from `m_ZoneBorderData` instead. The only call passes that very field, so the result is right, but the signature promises something the body does not do.

The colour decision has the same flavour. It starts at `Color.white`, which no path leaves in place, and then runs through three branches, two of which are identical: drop the dynamic mesh and pick red. The real question is a yes or no one, namely whether this border belongs to the player's own alliance. I want that condition stated once, with both the colour and the presence of the dynamic mesh following from it.

For the meshes I settle on two private helpers, `BuildBorderMesh` and `DestroyBorderMesh`, each taking the field by `ref`. The reference is needed because creation has to store the new component in the field and teardown has to set it back to null. Returning the mesh and assigning at every call would also work, but then a caller could forget the assignment and leak an object or keep a destroyed one. With `ref`, the whole life cycle stays inside the helper. A small wrapper class per layer would be heavier than two fields and two methods justify.

`BuildBorderMesh` creates the copy only while the mesh is missing and then always calls `BuildMesh` with `m_ZoneBorderData`. That is what the static path does in two steps and the dynamic path in one. I leave out the data parameter, because the stored border data is the single source for both layers and passing it again would only bring back the misleading signature. The prefab path is the one thing that truly varies, so it becomes the second argument, and each literal stays at its single point of use.

I considered skipping the dynamic rebuild when a colour refresh finds the mesh already there. `UpdateZoneBorderColor` rebuilds it on every call for an own border, which looks wasteful. But the data object is handed in from outside and exposed through a property, so it could be altered in place, and a refresh would then pick up the alteration today. Whether anything relies on that would have to be checked first, so I keep the rebuild and treat the work purely as a restructuring.

The order inside the ownership condition is deliberate. Today a player with alliance ID 0 goes to red before `m_ZoneBorderData.AllianceID` is read at all. Writing it as `allianceId != 0 && allianceId == m_ZoneBorderData.AllianceID` keeps that, because the right side is evaluated only when the left holds. It matters after `Dispose`, which clears the stored data: a colour refresh for a player without an alliance passes through quietly, while one for a player with an alliance fails on the null data. Both outcomes remain as they are, and I do not want to slip in a different rule here.

Some concrete inputs show the equivalence. With a player alliance of 42 and a border owned by 42, the present code takes the middle branch, builds the dynamic mesh and picks green; in the new form the condition is true, so the same mesh is built and the colour is green. With 42 against a border owned by 77, the present code reaches the last branch, destroys any dynamic mesh and picks red; the condition is now false and gives the same. With 0 on both sides, the first branch gives red today, and the zero check keeps it red although the two numbers are equal.

That last case is the one a careless simplification would break. Reducing the condition to a plain comparison of the two IDs looks tidy and passes for every real alliance, yet it would turn an ownerless border green for a player who has no alliance. I put a short comment next to the condition so that the zero check does not look redundant to the next person.

For callers nothing moves. `TileData` constructs the object, calls `BuildZoneBorderMesh` with border data, refreshes through `UpdateZoneBorderColor` and finishes with `Dispose`, and all of those keep their signatures. The methods that go away have no access modifier, so they are private and no other class can be calling them. The comment on the two mesh fields speaks of the `Destroy*` helpers, which will be a single method, so that wording has to follow.

A test should pin down the three ID pairs above, checking the colour and whether the dynamic mesh exists. It should also move between states: from 42 to 77 on the player's side the dynamic object must be destroyed and its field cleared, and going back to 42 must produce a fresh one. Building twice in a row must reuse the same static object, and `Dispose` must release both layers, including when the dynamic one was never created. These need the Unity runtime and the prefabs loaded, so they probably belong in a play mode test or a short manual check on the kingdom map.

@@ -11,7 +11,7 @@
 public class PVPFortressBorder
 {
     /// <summary>
-    /// Each mesh is a prefab copy owned by this object and destroyed through the Destroy* helpers.
+    /// Each mesh is a prefab copy owned by this object, made by BuildBorderMesh and released by DestroyBorderMesh.
     /// </summary>
     private ZoneBorderMesh m_StaticBorderMesh;
     private ZoneBorderMesh m_DynamicBorderMesh;
@@ -26,27 +26,20 @@
     public void Dispose()
     {
         m_ZoneBorderData = null;
-        DestroyStaticZoneBorderMesh();
-        DestroyDynamicZoneBorderMesh();
+        DestroyBorderMesh(ref m_StaticBorderMesh);
+        DestroyBorderMesh(ref m_DynamicBorderMesh);
     }
 
-    void DestroyStaticZoneBorderMesh()
+    /// <summary>
+    /// Destroys the mesh object if there is one and clears the field that held it.
+    /// </summary>
+    void DestroyBorderMesh(ref ZoneBorderMesh borderMesh)
     {
-        if (m_StaticBorderMesh)
+        if (borderMesh)
         {
-            GameObject.Destroy(m_StaticBorderMesh.gameObject);
-            
-            m_StaticBorderMesh = null;
-        }
-    }
+            GameObject.Destroy(borderMesh.gameObject);
 
-    void DestroyDynamicZoneBorderMesh()
-    {
-        if (m_DynamicBorderMesh)
-        {
-            GameObject.Destroy(m_DynamicBorderMesh.gameObject);
-
-            m_DynamicBorderMesh = null;
+            borderMesh = null;
         }
     }
 
@@ -54,26 +47,27 @@
     {
         m_ZoneBorderData = borderData;
 
-        InitStaticMeshOnce();
-
-        m_StaticBorderMesh.BuildMesh(m_ZoneBorderData);
+        BuildBorderMesh(ref m_StaticBorderMesh, "Prefab/Kingdom/FORTRESS_BORDER");
 
         UpdateZoneBorderColor();
     }
 
     /// <summary>
-    /// The static mesh is created only while none exists, so repeated builds reuse one object.
+    /// The mesh is created from its prefab only while none exists, so repeated builds reuse one
+    /// object. It is rebuilt from the stored border data each time.
     /// </summary>
-    void InitStaticMeshOnce()
+    void BuildBorderMesh(ref ZoneBorderMesh borderMesh, string prefabPath)
     {
-        if (!m_StaticBorderMesh)
+        if (!borderMesh)
         {
-            GameObject borderObj = AssetManager.Instance.HandyLoad("Prefab/Kingdom/FORTRESS_BORDER", null) as GameObject;
+            GameObject borderObj = AssetManager.Instance.HandyLoad(prefabPath, null) as GameObject;
             GameObject newObj = Utils.DuplicateGOB(borderObj, PVPSystem.Instance.Map.Fortress);
             newObj.transform.localPosition = Vector3.zero;
             newObj.transform.localScale = Vector3.one;
-            m_StaticBorderMesh = newObj.GetComponent<ZoneBorderMesh>();
+            borderMesh = newObj.GetComponent<ZoneBorderMesh>();
         }
+
+        borderMesh.BuildMesh(m_ZoneBorderData);
     }
 
     /// <summary>
@@ -82,23 +76,19 @@
     /// </summary>
     public void UpdateZoneBorderColor()
     {
-        Color color = Color.white;
         long allianceId = PlayerData.inst.allianceId;
 
-        if (allianceId == 0)
+        // The zero check comes first: a player without an alliance never owns a border.
+        bool isOwnBorder = allianceId != 0 && allianceId == m_ZoneBorderData.AllianceID;
+        Color color = isOwnBorder ? Color.green : Color.red;
+
+        if (isOwnBorder)
         {
-            DestroyDynamicZoneBorderMesh();
-            color = Color.red;
-        }
-        else if (allianceId == m_ZoneBorderData.AllianceID)
-        {
-            BuildDynamicMesh(m_ZoneBorderData);
-            color = Color.green;
+            BuildBorderMesh(ref m_DynamicBorderMesh, "Prefab/Kingdom/FORTRESS_BORDER_DYNAMIC");
         }
         else
         {
-            DestroyDynamicZoneBorderMesh();
-            color = Color.red;
+            DestroyBorderMesh(ref m_DynamicBorderMesh);
         }
 
         if (m_StaticBorderMesh)
@@ -111,21 +101,4 @@
             m_DynamicBorderMesh.SetColor(color);
         }
     }
-
-    /// <summary>
-    /// Creates the dynamic mesh on first use and rebuilds it from the stored border data each time.
-    /// </summary>
-    void BuildDynamicMesh(ZoneBorderData zoneBorderData)
-    {
-        if (!m_DynamicBorderMesh)
-        {
-            GameObject borderObj = AssetManager.Instance.HandyLoad("Prefab/Kingdom/FORTRESS_BORDER_DYNAMIC", null) as GameObject;
-            GameObject newObj = Utils.DuplicateGOB(borderObj, PVPSystem.Instance.Map.Fortress);
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localScale = Vector3.one;
-            m_DynamicBorderMesh = newObj.GetComponent<ZoneBorderMesh>();
-        }
-
-        m_DynamicBorderMesh.BuildMesh(m_ZoneBorderData);
-    }
 }
